NList keeps its elements in a definite order: elements come back in the order they were added, and IndexOf reports positions. Callers still cannot put an element at a chosen position. Insert ignores its index and always appends, even when the index is out of range. Setting through the indexer only logs a warning and changes nothing. As a result, code that relies on the list's order, such as authority chains, has to clear and rebuild the list to reorder it. Insert should honour its index, the indexer should replace an element, and it should be possible to insert a batch of elements at a position. Ids must stay unique throughout.

NList holds its ids in idList, with the live ones in slots 0 to count-1. The table array gives constant-time membership. AddId appends after the last element and ignores ids that are already present. RemoveId shifts everything after the removed slot down by one. So the list has a real, stable order. The tests already rely on this: a list built from c, a, c, b holds c, a, b, so IndexOf(b) is 2, while the test expects 1.

Despite that, the positional half of IList is not implemented. Insert has the comment "Since this is an unordered collection, the index is ignored" and just calls AddId. That comment is false given how the rest of the class behaves. The indexer setter only does Debug.LogWarning("NList: setting of indexer is not supported"). Take a list holding c, a, b. Today Insert(0, d) produces c, a, b, d, so IndexOf(d) is 3 instead of 0. Insert(10, d) also appends silently, with no complaint about the index. Assigning list[1] = d leaves c, a, b untouched, and the only sign of failure is a log line.

The work therefore has three parts. Insert should honour its index. The setter should replace the element at a position. A way to insert a whole batch at a position is also needed, mirroring the existing AddRange overloads for NList and IReadOnlyList<NObject>. Every entry point must keep the invariant that table, idList and count agree, and that each id appears at most once.

At the centre is a protected InsertId(index, id). I considered writing the shift directly into idList and setting table[id] myself. I rejected that because NListTimed overrides AddId and RemoveId and calls the base versions. It probably keeps its own per-id bookkeeping in those overrides. If InsertId bypassed AddId, an inserted id would exist in the list without the timed subclass ever hearing about it. So InsertId records count, calls AddId, and returns early if count did not change, which means the id was a duplicate. Otherwise it takes the id that AddId just placed in slot count-1 and rotates it down to index, moving slots index to count-2 up by one. Reusing AddId also gives InsertId the existing zero-id exception and duplicate check for free.

The index bounds differ from IdAtIndex. Reading is valid only for 0 to count-1. Inserting must also accept index == count, which means appending. I put this check in a small private helper. InsertId uses it, and so do the batch methods, so they can validate once before the loop. Without that up-front check, inserting an empty batch at a nonsense index would pass silently. The check has to run before AddId. Otherwise a bad index would append the id and only then throw, leaving the list changed by a failing call. I throw System.IndexOutOfRangeException with a message in the same shape as the one in IdAtIndex, because that is the exception this class already uses for positional errors.

For an id that is already present, I chose to keep the current "ignore duplicates" rule rather than move the existing element to the new position. Add, AddRange and the old Insert all skip duplicates quietly. Turning Insert into a move would give the same call two different meanings depending on list contents. Under this rule, Insert(0, a) on c, a, b leaves the list as c, a, b. An out-of-range index still throws even for a duplicate, because validation comes first. I think that is the more predictable behaviour for a caller.

For the batch insert, I keep the order of the source. The insertion position advances only when an element was actually inserted, so skipped duplicates leave no gaps. Take c, a, b and insert the batch d, a, e at index 1. d lands at 1, a is skipped, and e lands at 2, giving c, d, e, a, b. The NList overload reads ids directly through IdAtIndex, as AddRange(NList) does, so no object lookup happens. The IReadOnlyList overload goes through each object's Id, as Add does. If an NList is inserted into itself, every id is already present, so nothing changes. Even though other.count is read on each iteration, that case could not loop forever, because nothing is added.

The indexer setter becomes a replacement. It first reads the old id through IdAtIndex, which also gives the usual range check for reading. If the new object's id equals the old one, there is nothing to do. A zero id is rejected up front with an exception worded like the one in AddId. I do this before anything is removed, so the list is not left short an element when the later AddId throws. If the new id already sits at some other position, replacing would create a duplicate. Moving it would shift other indices unexpectedly. In that case I keep the file's habit of warning and leaving the list alone. Otherwise the setter calls RemoveId on the old id and then InsertId at the same index.

Going through RemoveId and InsertId again keeps NListTimed informed: it sees an ordinary removal followed by an ordinary add. After the removal count is one smaller, so index is at most count and the insert position is valid. With c, a, b, setting list[1] = d yields c, d, b. Setting list[1] = b logs a warning and leaves c, a, b. Setting list[3] = d throws IndexOutOfRangeException from IdAtIndex, as reading list[3] does.

Other parts of the file need adjusting. The Insert comment is replaced, because the list is explicitly ordered now. The doc comment on idList says slots hold ids "in insertion order", which stops being exactly true once positional insertion exists. It becomes "list order". The class header comment gains a sentence saying the list is ordered and supports positional insertion, so the next reader does not repeat the "unordered" assumption. AddId's remark that new ids are appended still holds, because InsertId relies on exactly that. RemoveId's comment about the leftover last slot is unaffected, since the rotation only touches slots below count.

Callers that use Add, Remove, Contains, AddRange and Clear see no difference. None of those paths change. The collection initializer in the tests uses Add, so that test's IndexOf(b) result of 2 is unchanged. The visible differences are the ones the task asks for. Insert now places at the index and rejects indices outside 0 to count. The setter now modifies the list instead of only warning.

Capacity is not a new concern. InsertId can only grow the list through AddId, so a full list fails the same way a plain Add does today, with the same bound on idList. The rotation loop is linear in the distance from index to the end. That matches RemoveId's shifting, and it is acceptable for lists whose other operations are already linear.

Tests should pin down the following cases. Insert(0, d) on c, a, b gives d, c, a, b with IndexOf(d) == 0. Insert(Count, d) appends. Insert(-1, d) and Insert(Count + 1, d) throw and leave Count unchanged. Inserting an existing item at any valid index leaves order and Count unchanged. The batch insert keeps source order and skips duplicates, as in the c, d, e, a, b example. The setter replaces in place, ignores a same-id assignment, warns without change when the id is elsewhere, and throws for a zero id without losing the old element. A test through NListTimed would also be worthwhile, to confirm that inserted and replaced ids go through its AddId and RemoveId overrides.

@@ -9,6 +9,8 @@
 	 * range of nobject ids which can exist in a networked game of Physics.
 	 * This class intentionally does not have any notion of 'networking', it is simply a list
 	 * of NObjects, which can be synchronized over a network, serialized, etc.
+	 * The list is ordered and each id appears at most once; elements can be appended, inserted
+	 * at a position, or replaced in place through the indexer.
 	*/
 	[System.Serializable]
 	internal class NList : IList<Objects.NObject>, IResettable, ICopyable<NList>
@@ -21,7 +23,7 @@
 		private bool[] table = new bool[ushort.MaxValue];
 
 		/// <summary>
-		/// Ids in insertion order occupy slots 0 to count-1; slots at or beyond count are leftovers
+		/// Ids in list order occupy slots 0 to count-1; slots at or beyond count are leftovers
 		/// and are never read.
 		/// </summary>
 		[SerializeField]
@@ -43,7 +45,39 @@
 			get => Objects.NObject.GetById(IdAtIndex(index));
 			set
 			{
-				Debug.LogWarning("NList: setting of indexer is not supported");
+				// Replaces the element at index while keeping ids unique. The old id is removed and
+				// the new one inserted at the same position, so derived lists observe an ordinary
+				// remove followed by an add.
+				Objects.NObjectId oldId = IdAtIndex(index);
+				Objects.NObjectId newId = value.Id;
+
+				if(newId == oldId)
+				{
+					return;
+				}
+
+				if(newId == Objects.NObjectId.None)
+				{
+					throw new System.Exception("NList: Something tried to set a zero NObjectId in this NList! This is not allowed!");
+				}
+
+				if(ContainsId(newId))
+				{
+					Debug.LogWarning("NList: cannot set index " + index.ToString() + " to an object that is already in the list");
+					return;
+				}
+
+				RemoveId(oldId);
+				InsertId(index, newId);
+			}
+		}
+
+		private void CheckInsertIndex(int index)
+		{
+			// Unlike IdAtIndex, index may equal count, which means "after the last element".
+			if(index < 0 || index > count)
+			{
+				throw new System.IndexOutOfRangeException("Attempted to insert at index out of range of NList contents! (insert index was " + index.ToString() + ", but NList.Count = " + count.ToString());
 			}
 		}
 
@@ -121,6 +155,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Places id at the given position, shifting the elements at and after it up by one.
+		/// An index equal to count appends. Ids already present are ignored, as in AddId.
+		/// </summary>
+		protected void InsertId(int index, Objects.NObjectId id)
+		{
+			CheckInsertIndex(index);
+
+			int previousCount = count;
+
+			// Going through AddId keeps derived lists informed and applies its zero-id and
+			// duplicate checks; a new id lands in the last slot.
+			AddId(id);
+
+			if(count == previousCount)
+			{
+				return; //Nothing was added, so there is nothing to move.
+			}
+
+			//Rotate the appended id down into place, moving the elements after index up by one.
+			int last = count - 1;
+			Objects.NObjectId inserted = idList[last];
+			for(int i = last; i > index; --i)
+			{
+				idList[i] = idList[i - 1];
+			}
+			idList[index] = inserted;
+		}
+
 		public virtual void Clear()
 		{
 			// Returning early when empty avoids wiping two 65535-entry arrays.
@@ -155,6 +218,37 @@
 			}
 		}
 
+		public void InsertRange(int index, NList other)
+		{
+			CheckInsertIndex(index);
+
+			// Keeps the order of other; ids already present are skipped and do not use up a position.
+			for(int i = 0; i < other.count; ++i)
+			{
+				int previousCount = count;
+				InsertId(index, other.IdAtIndex(i));
+				if(count != previousCount)
+				{
+					index += 1;
+				}
+			}
+		}
+
+		public void InsertRange(int index, IReadOnlyList<Objects.NObject> other)
+		{
+			CheckInsertIndex(index);
+
+			for(int i = 0; i < other.Count; ++i)
+			{
+				int previousCount = count;
+				InsertId(index, other[i].Id);
+				if(count != previousCount)
+				{
+					index += 1;
+				}
+			}
+		}
+
 		public void CopyTo(Objects.NObject[] array, int arrayIndex)
 		{
 			for(int i = 0; i < count; ++i)
@@ -246,8 +340,8 @@
 
 		public void Insert(int index, Objects.NObject item)
 		{
-			//Since this is an unordered collection, the index is ignored.
-			AddId(item.Id);
+			//The list keeps its order, so the item is placed at index; an item already in the list stays where it is.
+			InsertId(index, item.Id);
 		}
 
 		IEnumerator<Objects.NObject> IEnumerable<Objects.NObject>.GetEnumerator() //IEnumerable<NObject>
